The Scrollbar flag on the text box does nothing in the generated XAML. The reader sets it from the prototype's vertical scrollbar setting, but the serialized tag never mentions a scroll bar, and the helper meant to handle it is never run. A text box drawn with a scrollbar therefore comes out as a plain single-line box. When Scrollbar is set, the output should be a multi-line, wrapping text box that shows a vertical scroll bar. The scroll bar's visibility should be configurable, with Auto as the default. Text boxes without a scrollbar must serialize exactly as they do today.

Today `Scrollbar` is marked `[XmlIgnore]`, so the serializer never writes it. Its comment says `SerializationSetUp` turns it into `TextWrapping="Wrap"`. That private method only assigns `TextWrapping` when `Scrollbar` is true, and `Serialize` never calls it. Nothing else in `Serialize` reads `Scrollbar` either. The flag is effectively dead. The XML reader sets `Scrollbar` from the `verticalScrollbar` node and separately sets `TextWrapping = "Wrap"` for every text box. That is probably why the dead helper has gone unnoticed: wrapping comes out anyway, but no scroll bar ever does.

A scrolling text box in XAML needs three things. Text has to wrap, which `TextWrapping` already covers. The box has to accept line breaks (`AcceptsReturn`). The attached property `ScrollViewer.VerticalScrollBarVisibility` has to be set on the tag. The first is a plain serialized attribute. The second fits the same pattern as `IsEnabled`: an `[XmlAttribute]` bool with a `DefaultValue` so it only appears when it is not the default. I give `AcceptsReturn` `DefaultValue(false)`, so a box without a scrollbar gains no new attribute. One thing to note: `XmlSerializer` writes booleans as lowercase "true", and XAML accepts that.

The attached property is the awkward one. Its name contains a dot and belongs to another type. Making it an `[XmlAttribute]` would tie the serialized shape to a name the serializer was not designed around. `Serialize` already has a mechanism for attributes it cannot express through properties: the `overrides` builder, whose text is inserted at offset 8, right after `<TextBox`. Each fragment there is padded with a space on both sides so it stays a separate attribute. I reuse that channel. `SerializationSetUp` will return the padded fragment ` ScrollViewer.VerticalScrollBarVisibility="Auto" `, or an empty string when `Scrollbar` is false. `Serialize` appends that to `overrides` before the binding loop. This keeps one insertion point and one padding convention instead of adding a second string surgery step.

Calling `SerializationSetUp` at the top of `Serialize` also matters for ordering. It sets `TextWrapping` and `AcceptsReturn` on the object before `serializer.Serialize` runs, so both are picked up as ordinary attributes. None of the binding cases in `SetAttributesForBinding` touch `TextWrapping` or `AcceptsReturn`, so running setup before the loop cannot undo a binding. Calling `Serialize` twice is also safe: the setup writes the same values again, and the returned fragment depends only on `Scrollbar` and the visibility option.

For the option I add an `[XmlIgnore]` string property `ScrollBarVisibility`, defaulting to "Auto". Because it is ignored by the serializer, the stored format of the element gains nothing for it; it only shapes the inserted fragment. The fragment is raw text dropped into the tag with no escaping, so I do not pass the value through blindly. It must be one of "Auto", "Visible", "Hidden" or "Disabled", checked against a static array with `Contains` from the already imported `System.Linq`. Anything else falls back to "Auto", including null, since `Enumerable.Contains` handles a null value without throwing. That prevents a stray quote from breaking the markup and keeps the output valid XAML.

I keep the existing behaviour that `Scrollbar` being false leaves `TextWrapping` untouched, and I extend that to `AcceptsReturn`. The reader's unconditional `TextWrapping = "Wrap"` still produces `TextWrapping="Wrap"` for every box, as before. A caller that sets `AcceptsReturn` itself still gets it written. Only boxes with `Scrollbar` true change.

An example is a box read with `verticalScrollbar` true, text "Hello", and no overrides. Today the output begins `<TextBox` followed by the serializer's attributes, including `TextWrapping="Wrap"`, and there is no scroll bar and no `AcceptsReturn`. With the new lines it begins `<TextBox ScrollViewer.VerticalScrollBarVisibility="Auto" `, and the serializer's attributes now also include `AcceptsReturn="true"`. If `ScrollBarVisibility` is set to "Visible", the fragment reads `"Visible"`. If it is set to "sometimes", it reads `"Auto"`.

A second example is the same box with `Scrollbar` false and an override mapping `FontSize` to `Size`. Setup returns an empty string, so `overrides` holds only ` FontSize="{x:Bind Size}" `. `AcceptsReturn` stays false and is omitted by its `DefaultValue`. The output is identical to today's.

Several comments need mending. The header paragraph describes what gets inserted after the tag name and should mention the scroll bar attribute. The `Scrollbar` summary should name everything it now produces. The `SerializationSetUp` summary should describe its return value. The comment on the offset-8 insert should say the inserted text may also carry the scroll bar attribute. The `IsDependecyProperties` list stays as it is. Binding the visibility would require mapping `prop.Name` to the dotted XAML name inside the override loop, which goes beyond this option.

A test should pin four things. With `Scrollbar` true, the string starts with `<TextBox ScrollViewer.VerticalScrollBarVisibility="Auto"` and contains `AcceptsReturn="true"` and `TextWrapping="Wrap"`. An invalid `ScrollBarVisibility` yields "Auto". With `Scrollbar` false, the output contains neither `ScrollViewer.` nor `AcceptsReturn`. Combining `Scrollbar` with a `FontSize` override yields both inserted attributes as separate, space-delimited attributes.

@@ -3,7 +3,8 @@
  * SetAttributesForBinding either stores the binding text in a serialized property or resets the
  * property and returns false. In the false case, Serialize builds the attribute text itself and
  * inserts it right after the tag name. An Opacity binding instead replaces a "-1" marker left on
- * the background brush. The result is a XAML fragment string rather than an XmlDocument.
+ * the background brush. A vertical scrollbar adds its ScrollViewer attribute through the same
+ * inserted text. The result is a XAML fragment string rather than an XmlDocument.
  */
 using PrototypeGUIElements;
 using System;
@@ -88,10 +89,25 @@
 
         /// <summary>
         /// Scrollbar is not serialized itself; SerializationSetUp turns it into
-        /// TextWrapping="Wrap".
+        /// TextWrapping="Wrap", AcceptsReturn="true" and a
+        /// ScrollViewer.VerticalScrollBarVisibility attribute on the tag.
         /// </summary>
         [XmlIgnore]
         public bool Scrollbar { get; set; }
+
+        /// <summary>
+        /// Visibility written for the vertical scroll bar when Scrollbar is true. Values other than
+        /// Auto, Visible, Hidden and Disabled fall back to Auto.
+        /// </summary>
+        [XmlIgnore]
+        public string ScrollBarVisibility { get; set; } = "Auto";
+
+        /// <summary>
+        /// False is the default, so the attribute only appears for multi-line text boxes.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool AcceptsReturn { get; set; }
 
         [XmlAttribute]
         [DefaultValue(null)]
@@ -118,12 +134,21 @@
 
         }
 
-        /// <summary>
-        /// An existing TextWrapping value is left as it is when Scrollbar is false.
-        /// </summary>
-        private void SerializationSetUp()
+        private static readonly string[] ScrollBarVisibilities = { "Auto", "Visible", "Hidden", "Disabled" };
+
+        /// <summary>
+        /// Existing TextWrapping and AcceptsReturn values are left as they are when Scrollbar is
+        /// false. Returns the scroll bar attribute text to insert into the tag, or an empty string.
+        /// </summary>
+        private string SerializationSetUp()
         {
-            if (Scrollbar) TextWrapping = "Wrap";
+            if (!Scrollbar) return "";
+            TextWrapping = "Wrap";
+            AcceptsReturn = true;
+            // The value is inserted as raw text, so only known visibilities are written.
+            string visibility = ScrollBarVisibilities.Contains(ScrollBarVisibility) ? ScrollBarVisibility : "Auto";
+            // Padded like the override fragments so it stays a separate attribute.
+            return " ScrollViewer.VerticalScrollBarVisibility=\"" + visibility + "\" ";
         }
 
         public override string Serialize()
@@ -131,6 +156,10 @@
             string serialized = "";
             StringBuilder overrides = new StringBuilder();
             StringBuilder opacityNotSerialized = new StringBuilder();
+
+            // Scrollbar settings come first so the serializer sees TextWrapping and AcceptsReturn,
+            // and the scroll bar attribute joins the other inserted attributes.
+            overrides.Append(SerializationSetUp());
 
             // Properties stored through SetAttributesForBinding are emitted by the serializer
             // itself; the others are collected as raw attribute text.
@@ -185,7 +214,8 @@
                 serialized = serialized.Replace("&amp;", "&");
                 // Removes the x prefix declaration that the serializer placed on the root tag.
                 serialized = serialized.Replace("xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"","");
-                // Offset 8 is just after "<TextBox" (eight characters).
+                // Offset 8 is just after "<TextBox" (eight characters). The inserted text holds the
+                // scroll bar attribute and the override bindings.
                 serialized = serialized.Insert(8, overrides.ToString());
                 // With no Opacity override the builder is empty, and only the brush set to -1 by
                 // SetAttributesForBinding carries this marker.
